The weekly schedule dialog saves whatever is entered, even when another enabled schedule already fires on the same weekday at the same hour and minute. Two such entries can arm and disarm the system at the same moment, or one silently doubles another, and nothing tells the user. Before saving an enabled schedule, the dialog should say which existing schedule it clashes with (day, time, function, on/off) and let the user save anyway or go back and change it. Editing a row must not count as a clash with itself, and a refused save must leave the row untouched.

Today the save handler builds or reuses the target row, copies the weekday, hour, minute, access code and the three flags into it, and then either updates the row in the database or adds it and stores the returned id, ending with DialogResult OK. At no point does it look at the other schedules. A user can put two enabled programmes on Monday at 08:30, one switching on and one switching off, and the form accepts both without a word. The form already has what it needs to notice this: ProgEsistenti, the list the caller fills with every schedule of the system.

The check has to run before anything is written into prog. On an edit, prog is ProgSelezionata itself, which the caller takes from the grid's DataBoundItem. If I copied the controls into it first and then asked, a user who answers No would still leave the grid's object changed in memory, with nothing saved. So I first read the control values into locals (giorno, ora, minuti, abilitato), ask if needed, and only then build or pick the row and assign the fields. For a new row this also means PrimaLibera is called only once the save is certain. The assignments end up with the same values as before. The access code and the OnOff and Automatico flags are still read from their controls as they are now.

What counts as a clash: another schedule that is enabled and has the same Giorno, Ora_Inizio and Minuti_Inizio. I only check when the schedule being saved is itself enabled. A disabled entry never fires, so warning about it would just be noise, and the same logic excludes disabled existing rows. I do not compare the access code or OnOff. Two enabled programmes at the same minute are questionable whatever they do, and the message shows OnOff so the user can judge. I thought about blocking such saves outright, but there may be real reasons for two actions at one minute with different codes. A Yes/No confirmation keeps the choice with the user.

The row being edited must be skipped, because the caller builds ProgEsistenti from the whole list, selected row included. Comparing by reference covers the usual case, since the grid item and the list element are probably the same object. I also skip a row with the same Id as ProgSelezionata, in case the list holds copies. Without this, every save of an unchanged enabled row would warn about itself.

ProgEsistenti is already required for a new row, since PrimaLibera reads it. An edit has not needed it so far, so for a null list I find no clash rather than throw. Edits made without the list keep working as they do now.

The message has to name the clash in terms the user knows. For the day I use the text of the weekday combo at Giorno - 1, the same 1-based mapping the load code uses. If a stored Giorno falls outside the combo's items, I fall back to the number. The time is shown as two-digit hour and minute, then the Funzione and "On" or "Off". I show it with KryptonMessageBox so it looks like the rest of this Krypton form. On No the handler returns without setting DialogResult, so the modal form stays open for changes. On Yes the save continues exactly as before.

Take an existing enabled row with Giorno 1, 08:30, Funzione 3 and OnOff false, and a new schedule for index 0 (Monday), 08:30, enabled. Today that is added straight away and the form closes with OK. With the change, the user sees that an enabled schedule already exists at 08:30, Funzione 3, Off. Answering No leaves the form open with no database call, and Yes adds the row as today. Now open that same existing row for editing and save it with only the code changed. The clash search skips it because it is ProgSelezionata, so no warning appears and the update goes through as now. The same happens if chkAbilitato is unchecked on the new schedule: no check, direct save.

Callers pass the same properties as before, and the result is the same whenever there is no clash or the user confirms. The one visible difference is the confirmation itself, which is the point of this work. Automated tests that save into a list already holding an enabled schedule at the same day and minute would now meet a modal box. Their fixtures should be checked for that.

A test should cover these cases. A new enabled schedule matching an enabled existing one finds the clash. The same schedule against a disabled existing one, or with its own Abilitato off, finds none. Editing a row that sits in ProgEsistenti does not clash with itself, by reference or by equal Id. A null ProgEsistenti on an edit finds no clash. After a refused save, ProgSelezionata keeps its original values and no update or add is made.

Finally, the file's header comment describes the save flow and the save handler's summary describes edit versus new. Both get a sentence about the confirmation so they stay accurate. The new helpers go next to the save handler and use only what the form already has: ProgEsistenti, ProgSelezionata, cmbGiorno's items, LINQ and the Krypton toolkit that is already imported.

@@ -2,7 +2,8 @@
  * Edits one weekly schedule row that turns the alarm on or off with an access code at a time of a
  * weekday. On load the code list is read from the database, then an edit copies the selected row
  * into the controls. Saving either updates that same row or adds a new one with a free Funzione
- * and stores the returned id, then closes with OK.
+ * and stores the returned id, then closes with OK. An enabled schedule that falls on the same
+ * weekday, hour and minute as another enabled one asks for confirmation first.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -60,20 +61,36 @@
 
         /// <summary>
         /// An edit writes into the selected row itself; a new schedule takes a free Funzione.
+        /// An enabled schedule that clashes with another enabled one is saved only after the
+        /// user confirms; on refusal the form stays open and nothing is changed.
         /// </summary>
         private void btnSalva_Click(object sender, EventArgs e)
         {
+            int giorno = cmbGiorno.SelectedIndex + 1;
+            int ora = (int)nudOra.Value;
+            int minuti = (int)nudMinuti.Value;
+            bool abilitato = chkAbilitato.Checked;
+            // Ask before touching prog: on an edit it is the selected row itself, so a refused
+            // save must leave it as it was.
+            if (abilitato)
+            {
+                ProgrammazioneGiornaliera conflitto = TrovaConflitto(giorno, ora, minuti);
+                if (conflitto != null && !ConfermaConflitto(conflitto))
+                {
+                    return;
+                }
+            }
             // A new row needs ProgEsistenti, since the first free Funzione is chosen from the
             // existing ones.
             ProgrammazioneGiornaliera prog = ProgSelezionata ?? new ProgrammazioneGiornaliera { Funzione = ProgrammazioneFunzioni.PrimaLibera(ProgEsistenti.Select(x => x.Funzione)) };
-            prog.Giorno = cmbGiorno.SelectedIndex + 1;
-            prog.Ora_Inizio = (int)nudOra.Value;
-            prog.Minuti_Inizio = (int)nudMinuti.Value;
+            prog.Giorno = giorno;
+            prog.Ora_Inizio = ora;
+            prog.Minuti_Inizio = minuti;
             // With no code selected, SelectedValue is null and Convert.ToInt32 gives 0.
             prog.IdCodice = Convert.ToInt32(cmbCodice.SelectedValue);
             prog.OnOff = chkOnOff.Checked;
             prog.Automatico = chkAutomatico.Checked;
-            prog.Abilitato = chkAbilitato.Checked;
+            prog.Abilitato = abilitato;
             if (ProgSelezionata != null)
             {
                 impianto.db.UpdateProgrammazioneGiornaliera(prog);
@@ -86,6 +103,40 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Returns another enabled schedule at the same weekday, hour and minute, or null. The row
+        /// being edited is skipped, since ProgEsistenti may hold it too.
+        /// </summary>
+        private ProgrammazioneGiornaliera TrovaConflitto(int giorno, int ora, int minuti)
+        {
+            if (ProgEsistenti == null)
+            {
+                return null;
+            }
+            return ProgEsistenti.FirstOrDefault(x => !ReferenceEquals(x, ProgSelezionata)
+                && !(ProgSelezionata != null && x.Id == ProgSelezionata.Id)
+                && x.Abilitato
+                && x.Giorno == giorno
+                && x.Ora_Inizio == ora
+                && x.Minuti_Inizio == minuti);
+        }
+
+        /// <summary>
+        /// Describes the clashing schedule and returns true only if the user chooses to save anyway.
+        /// </summary>
+        private bool ConfermaConflitto(ProgrammazioneGiornaliera conflitto)
+        {
+            // Giorno is stored from 1 and the combo index from 0, as in the load.
+            string giorno = conflitto.Giorno >= 1 && conflitto.Giorno <= cmbGiorno.Items.Count
+                ? cmbGiorno.Items[conflitto.Giorno - 1].ToString()
+                : conflitto.Giorno.ToString();
+            string messaggio = string.Format(
+                "Esiste già una programmazione abilitata {0} alle {1:00}:{2:00} (funzione {3}, {4}).\nSalvare comunque?",
+                giorno, conflitto.Ora_Inizio, conflitto.Minuti_Inizio, conflitto.Funzione,
+                conflitto.OnOff ? "On" : "Off");
+            return KryptonMessageBox.Show(messaggio, "Programmazione sovrapposta", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void btnAiuto_Click(object sender, EventArgs e)
         {
             HelpForm form = new HelpForm();
